The start-up routine that loads settings does several unrelated jobs in one long method. It copies every saved setting into the game values, works out the screen's aspect ratio, classifies it and sets the drag threshold, then sets up localization and the plugins. The 16:9 target and its tolerance are repeated as bare numbers in the screen checks. That makes the start order hard to follow and the screen rules hard to read or adjust on their own. Please tidy this up without changing any value the game ends up with or the order of the start-up steps.

InitializeGame does its work in a fixed sequence. It counts the startup and reads the settings. It copies each stored field into GameValues, turning integer flags into bools by comparing with 1 and casting the mode integers to their enums. It calls SqliteMethods.LoadTutorialStatus. It computes the aspect ratio from Screen.width and Screen.height, picks a ScreenMode and sets HorizontalDragThreshold. Then it initialises localization, marks the first start as done when needed, calls InitializePlugins and returns the agreement flag. All of this sits in one method body, so the order of the start-up steps is buried among about a dozen assignment lines.

The screen part has a small duplication of its own. The expression 16f / 9f appears twice, once in the tolerance check and once in the less-than comparison. The tolerance 0.01f is a bare literal next to it. If anyone adjusts the design ratio, they have to find and change both places and keep them in step. The classification is also written as a chain that assigns GameValues.ScreenMode in three branches, which hides that the chain is really a pure mapping from a ratio to a ScreenModes value.

I want InitializeGame to read as the list of steps it actually is. The settings copy moves into a private ApplySettings that takes the SqliteMethods.Settings already loaded. The screen work moves into a private ApplyScreenMetrics that takes a width and a height. The ratio-to-mode decision becomes a private ClassifyAspectRatio that returns a ScreenModes. The design ratio and tolerance become named constants beside AdsGameId. The call sequence in InitializeGame stays exactly as it is: CountStartup, GetSettings, the settings copy, LoadTutorialStatus, the screen metrics, localization, the first-start flag, InitializePlugins, then the return. Anything that depends on the order, such as LoadTutorialStatus possibly relying on values set just before it, sees no difference.

Another option is to leave the body in place and only hoist the constants. That removes the repeated 16f / 9f but leaves the method as long as before, so it does not really help anyone reading the start sequence. I could also extract a helper for the == 1 flag comparisons. I don't know the declared type of the settings fields, though. MusicPref and LevelTimer may well be long rather than int if they come straight from SQLite, and an int parameter could then fail to compile. The comparisons stay inline, with their explanatory comment moved along with them.

ApplyScreenMetrics takes width and height as parameters, and InitializeGame passes Screen.width and Screen.height. That keeps the helper's inputs explicit rather than reading global screen state from inside. The ratio is computed once into a local float, (float)width / height as before, then stored in GameValues.AspectRatio and passed to ClassifyAspectRatio. Using the local rather than reading GameValues.AspectRatio back means I don't depend on that property's declared type. The drag threshold stays integer division of the width by 50, so the threshold is still truncated.

ClassifyAspectRatio keeps the exact comparisons. It returns Exact when the absolute difference from the design ratio is below the tolerance, strictly less, as today. Otherwise it returns Truncated when the ratio is below the design ratio and Stretched in every remaining case. Because the Exact test runs first, a ratio just under 16:9 but within 0.01 is still Exact, as before. The example comment about 1920x1080, 1024x768 and 2340x1080 moves onto this function, since that is where the rule now lives.

Some concrete values under both versions. 1920x1080 gives 1920f / 1080 ≈ 1.7778, which differs from 16f / 9f by essentially nothing, so the mode is Exact and the threshold is 1920 / 50 = 38. 2340x1080 gives about 2.1667, which is far from 1.7778 and larger, so the mode is Stretched and the threshold is 2340 / 50 = 46. 1024x768 gives about 1.3333, smaller, so Truncated with a threshold of 20. The present chain and the new function produce identical results for all three because the comparisons are the same expressions with the literals replaced by constants of the same value.

One edge case is worth checking: a height of 0, which can probably only happen in unusual editor or headless setups. Float division then yields infinity for a positive width or NaN for a zero width. With infinity, the absolute difference is not below 0.01 and infinity is not below 16/9, so the result is Stretched. With NaN, both comparisons are false and the result is also Stretched. The new code evaluates the same comparisons in the same order, so it lands on Stretched in both cases too. Integer division of the width by 50 is unaffected by the height.

InitializePlugins, CheckInternetConnection and the isConnected flag are untouched. The header note about calling InitializeGame before the connectivity coroutine still describes the behaviour accurately. All new members are private, and the public surface stays as it is: CheckInternetConnection, InitializeGame returning bool, and InitializePlugins. The loading screen, the level input manager, the shop manager and the tests keep calling it exactly as they do, and they get the same values.

A test should pin the mapping at its boundaries rather than just the happy cases. Since the helpers are private, that goes through InitializeGame with a controlled screen size where the harness allows it. It should check that a 16:9 resolution yields Exact, that a 4:3 one yields Truncated and a wider phone resolution yields Stretched, and that HorizontalDragThreshold equals the width divided by 50 with truncation. The existing start tests that call InitializeGame already cover that settings reach GameValues. They should keep passing unchanged, which is the main evidence that the settings copy moved intact.

Nothing here touches stored data or the ads and purchasing setup. The settings row is read the same way and the first-start flag is written under the same condition. The only visible effect is that InitializeGame shrinks to its sequence of steps. The screen rule then sits in one small function with named constants.

@@ -19,6 +19,11 @@
         // the game's id with the ads service
         private const string AdsGameId = "brirovex";
 
+        // the aspect ratio the layouts are made for, and how far a screen may be from it and
+        // still count as exact
+        private const float DesignAspectRatio = 16f / 9f;
+        private const float AspectRatioTolerance = 0.01f;
+
         private static bool isConnected;
 
         public static IEnumerator CheckInternetConnection()
@@ -36,29 +41,10 @@
             SqliteMethods.CountStartup();
             SqliteMethods.Settings settings = SqliteMethods.GetSettings();
 
-            // Integer flags become bools by comparing with 1, so any other stored value reads as
-            // off.
-            GameValues.MusicOn = settings.MusicPref == 1;
-            GameValues.SoundVolume = settings.SoundVolume;
-            GameValues.ShowLevelTimer = settings.LevelTimer == 1;
-            GameValues.InputMode = (InputModes)settings.InputMode;
-            GameValues.CameraMode = (CameraModes)settings.CameraMode;
-            GameValues.GameColor = (GameColors)settings.GameColor;
-            GameValues.InfiniteSpeed = settings.InfiniteSpeed;
-            GameValues.UnlockAllLevels = settings.UnlockAllLevels;
+            ApplySettings(settings);
             SqliteMethods.LoadTutorialStatus();
 
-            // For example, 1920x1080 gives 1.778, within 0.01 of 16:9, so Exact; 1024x768 gives
-            // 1.333, Truncated; 2340x1080 gives 2.167, Stretched.
-            GameValues.AspectRatio = (float)Screen.width / Screen.height;
-            if (Mathf.Abs(GameValues.AspectRatio - 16f / 9f) < 0.01f)
-                GameValues.ScreenMode = ScreenModes.Exact;
-            else if (GameValues.AspectRatio < 16f / 9f)
-                GameValues.ScreenMode = ScreenModes.Truncated;
-            else
-                GameValues.ScreenMode = ScreenModes.Stretched;
-            // This is integer division, so a width of 1920 gives a threshold of 38 pixels.
-            GameValues.HorizontalDragThreshold = Screen.width / 50;
+            ApplyScreenMetrics(Screen.width, Screen.height);
 
             // Localization receives the first-start flag before it is stored as done, so only the
             // very first start passes true.
@@ -70,6 +56,41 @@
 
             InitializePlugins();
             return settings.Agreement;
+        }
+
+        /// <summary>Copies the stored settings into GameValues.</summary>
+        private static void ApplySettings(SqliteMethods.Settings settings)
+        {
+            // Integer flags become bools by comparing with 1, so any other stored value reads as
+            // off.
+            GameValues.MusicOn = settings.MusicPref == 1;
+            GameValues.SoundVolume = settings.SoundVolume;
+            GameValues.ShowLevelTimer = settings.LevelTimer == 1;
+            GameValues.InputMode = (InputModes)settings.InputMode;
+            GameValues.CameraMode = (CameraModes)settings.CameraMode;
+            GameValues.GameColor = (GameColors)settings.GameColor;
+            GameValues.InfiniteSpeed = settings.InfiniteSpeed;
+            GameValues.UnlockAllLevels = settings.UnlockAllLevels;
+        }
+
+        /// <summary>Records the aspect ratio, the screen mode and the drag threshold for a screen
+        /// of the given size.</summary>
+        private static void ApplyScreenMetrics(int width, int height)
+        {
+            float aspectRatio = (float)width / height;
+            GameValues.AspectRatio = aspectRatio;
+            GameValues.ScreenMode = ClassifyAspectRatio(aspectRatio);
+            // This is integer division, so a width of 1920 gives a threshold of 38 pixels.
+            GameValues.HorizontalDragThreshold = width / 50;
+        }
+
+        // For example, 1920x1080 gives 1.778, within 0.01 of 16:9, so Exact; 1024x768 gives
+        // 1.333, Truncated; 2340x1080 gives 2.167, Stretched.
+        private static ScreenModes ClassifyAspectRatio(float aspectRatio)
+        {
+            if (Mathf.Abs(aspectRatio - DesignAspectRatio) < AspectRatioTolerance)
+                return ScreenModes.Exact;
+            return aspectRatio < DesignAspectRatio ? ScreenModes.Truncated : ScreenModes.Stretched;
         }
 
         public static void InitializePlugins()
